In the GLMstAddItem and GLMstAna updates, the path that writes only changed columns spells out every column as its own eight-line block. Each block repeats the column name five times and carries its own copy of the comma handling. A mistyped name still compiles and only shows up when that column is edited. The real content, which column is bound from which value, is hard to review.

Make each column in that path a single short entry, with the separator rule kept in one place. The SQL text, the bound parameters and their order must stay exactly as they are now.

The changed-column path builds its UPDATE text by hand. For every data column there is a block that asks field_names whether the column changed, adds a parameter, checks first, maybe appends a comma, clears first, and appends the assignment. There are five such blocks for GLMstAddItem and eighteen for GLMstAna, and apart from the column name and the parameter factory they are the same eight lines.

What bothers me is how often a name is written. In the Can block it appears in the Contains argument, in the parameter name, in the property read, and twice in the assignment text. Four of those five are inside string literals, so the compiler checks only one. If the Contains literal is wrong, the column is silently skipped when it changes. If the assignment literal is wrong, the statement names a column or a parameter that does not belong to it. In both cases nothing happens until somebody edits that one field.

The separator handling is the second half of the repetition. The flag first exists so that the first clause gets no leading comma, and it is tested and cleared in every column block and again before each of the four audit clauses. Yet UpSeq, UpDTTM, UpPC and UpStaff are appended unconditionally, so a data column is never the last thing in the SET list. A comma after every data column is therefore always right, and the flag answers a question whose answer is already fixed.

So I put the column step into one private helper, AppendChangedColumn. It returns at once if the name is not among the changed names; otherwise it adds the parameter and appends the name, " = @", the name again, and ", ". The audit part then starts with UpSeq, which needs no separator, and the next three clauses carry a leading comma in their own literals. With that, first has no purpose left in either place, and I drop it.

One alternative is to keep first and pass it to the helper by ref. That would leave the audit clauses untouched, but it adds an argument to twenty-three calls just to maintain state that the fixed ending makes unnecessary. Another is to collect the clauses in a list and join them at the end. That works too, but it needs a second collection next to parm_list and changes how the text is assembled for no gain in the result.

I also consider letting the helper build the parameter from a name and a value, which would bring the name down to one literal. The columns do not all use the same factory, though: WsSeqInterval, BarStartPos, BarLen and DeviceID go through CreateParameter, while the other data columns go through CreateParameterW. Both probably have typed overloads, and passing the values through a common type could select a different one. I keep each factory call in the column's own line, with the property passed directly, so the overload is resolved just as it is now.

The parameter is handed over as a Func rather than as a finished object. Today an unchanged column's property is never read and no parameter is made for it, and a plain argument would do both for every column on every call. That would probably be harmless, but this is meant to be a restructuring without side effects, and the short lambda keeps the work conditional. The lambdas capture only dbdata and tbl.

Take a GLMstAddItem record where only RuleNM and XmlRule changed. Under the present lines first is true at RuleNM, so that clause goes in bare, XmlRule gets a comma in front, and so does every audit clause. The SET list reads "RuleNM = @RuleNM, XmlRule = @XmlRule, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff". Under the new lines RuleNM and XmlRule each bring a trailing comma and a space, UpSeq follows directly, and the remaining three bring leading ones. The text is identical character for character, and the parameters are still @RuleID, @RuleNM, @XmlRule, @UpPC, @UpStaff in that order.

The edge case worth checking is a changed name that matches no listed column. The present code reaches the audit part with first still true and so begins the list with UpSeq. In the new code none of the calls appends anything, so the text after "SET " also begins with UpSeq. For GLMstAna that gives "UPDATE GLMstAna SET UpSeq = CASE" and so on, with no stray comma on either side. This is the case that a simpler scheme of leading commas everywhere would break.

At the other end, when all eighteen GLMstAna columns changed, the clauses must come out in the listed order, from Can to Rcv1. That order comes from the order of the calls and not from the order in which GetDiffFieldNames returns the names, as it does from the order of the blocks today. I keep the sequence exactly. Each column has one call and the lookup holds a name once, so no parameter can be bound twice.

The helper needs a concrete type for the lookup, and I declare it as ILookup of String to String. The names come from GetDiffFieldNames and are tested against string literals, so they are almost certainly strings; the compiler settles that at the first build. System.Linq already has to be imported for ToLookup, and Func lives in System, so no new import should be needed. Contains keeps its exact, case-sensitive match.

A few comments have to move with the code. The one explaining first now explains the trailing separator and keeps its RuleNM and XmlRule example. The note before UpSeq says why that clause has no comma of its own. In the GLMstAna part, the advice that a new column needs a block becomes advice that it needs a call, and the remark about the fixed order speaks of calls as well. The rest of that advice still holds: a matching entry in the full-column statement, with the same factory, is still required, and I do not try to merge the two paths here.

Nothing changes for callers. Elsewhere in the program CLTrzUpAnyTblUtil is used through WriteAnyTblJnlXml, and that entry point is not involved. The helper is private and static, like UpdateRecordGLMstAddItem next to it. As the class is partial, its other parts could in principle already hold a member of the same name and parameters, which would surface as a compile error and not as a quiet change.

A test should capture the statement and the parameter names reaching dbdata.Execute and compare them with the current output. For each table I want one changed column, two columns that are not neighbours, every column, and only an unlisted name. The single-column case is best run once per column, because that is what catches a literal that disagrees with its property. For GLMstAna it should include WsSeqInterval or DeviceID, so that both factories are exercised.

@@ -17,6 +17,19 @@
 
 namespace Talnovan.LRP.Trz {
     internal partial class CLTrzUpAnyTblUtil {
+        /// <summary>
+        /// Binds the parameter and appends "name = @name, " to the SET list, but only when name is
+        /// among the changed field names. The trailing separator is always right because the
+        /// callers go on to append the audit clauses, starting with UpSeq.
+        /// </summary>
+        private static void AppendChangedColumn(StringBuilder sql, List<IDbDataParameter> parm_list,
+            ILookup<String, String> field_names, String name, Func<IDbDataParameter> create_parm) {
+            if (!field_names.Contains(name)) {
+                return;
+            }
+            parm_list.Add(create_parm());
+            sql.Append(name).Append(" = @").Append(name).Append(", ");
+        }
         //---< Update in Table >---
         private static CLError UpdateRecordGLMstAddItem(CLDataDBData dbdata, CLDataGLMstAddItem tbl) {
             // One parameter list serves both branches. The changed-column branch returns before
@@ -33,11 +46,10 @@
                 if (field_names.Count > 0) {
                     StringBuilder sql = new StringBuilder();
                     sql.Append("UPDATE GLMstAddItem SET ");
-                    // first controls the separators: the first SET clause gets no leading comma
-                    // and every later one gets ", ". For example, with only RuleNM and XmlRule
-                    // changed the text becomes "UPDATE GLMstAddItem SET RuleNM = @RuleNM, XmlRule
-                    // = @XmlRule, UpSeq = ..." followed by the other audit clauses.
-                    Boolean first = true;
+                    // Every data column clause ends with ", " because the audit clauses always
+                    // follow. For example, with only RuleNM and XmlRule changed the text becomes
+                    // "UPDATE GLMstAddItem SET RuleNM = @RuleNM, XmlRule = @XmlRule, UpSeq = ..."
+                    // followed by the other audit clauses.
                     // RuleID is bound before any SET clause but is only used in the WHERE clause.
                     // The key column is never rewritten here, even if "RuleID" is among the
                     // changed names.
@@ -45,81 +57,30 @@
                     // Names must match exactly. A changed name that matches none of these checks
                     // is ignored, and if no name matches, the statement still runs and writes only
                     // the audit columns.
-                    if (field_names.Contains("Can")) {
-                        parm_list.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("Can = @Can");
-                    }
-                    if (field_names.Contains("RuleNM")) {
-                        parm_list.Add(dbdata.CreateParameterW("@RuleNM", tbl.RuleNM));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("RuleNM = @RuleNM");
-                    }
-                    if (field_names.Contains("AddItem")) {
-                        parm_list.Add(dbdata.CreateParameterW("@AddItem", tbl.AddItem));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("AddItem = @AddItem");
-                    }
-                    if (field_names.Contains("InpRslt")) {
-                        parm_list.Add(dbdata.CreateParameterW("@InpRslt", tbl.InpRslt));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("InpRslt = @InpRslt");
-                    }
-                    if (field_names.Contains("XmlRule")) {
-                        parm_list.Add(dbdata.CreateParameterW("@XmlRule", tbl.XmlRule));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("XmlRule = @XmlRule");
-                    }
-                    // first may still be true here when no listed column matched, and this check
-                    // keeps the audit clauses correctly joined in both cases. For example, when
-                    // only Can changed, the result is "Can = @Can, UpSeq = ...".
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
+                    AppendChangedColumn(sql, parm_list, field_names, "Can", () => dbdata.CreateParameterW("@Can", tbl.Can));
+                    AppendChangedColumn(sql, parm_list, field_names, "RuleNM", () => dbdata.CreateParameterW("@RuleNM", tbl.RuleNM));
+                    AppendChangedColumn(sql, parm_list, field_names, "AddItem", () => dbdata.CreateParameterW("@AddItem", tbl.AddItem));
+                    AppendChangedColumn(sql, parm_list, field_names, "InpRslt", () => dbdata.CreateParameterW("@InpRslt", tbl.InpRslt));
+                    AppendChangedColumn(sql, parm_list, field_names, "XmlRule", () => dbdata.CreateParameterW("@XmlRule", tbl.XmlRule));
+                    // UpSeq has no separator of its own, so the list is correctly joined even when
+                    // no listed column matched. For example, when only Can changed, the result is
+                    // "Can = @Can, UpSeq = ...".
                     // The database computes the new value from the stored one, so no parameter is
                     // needed. For example, 5 becomes 6, 32766 becomes 32767, and 32767 becomes 0,
                     // which keeps the value between 0 and 32767. Any stored value above 32767 also
                     // resets to 0.
                     sql.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
                     // CURRENT_TIMESTAMP is evaluated by the database, so UpDTTM takes the server's
                     // clock rather than the client's.
-                    sql.Append("UpDTTM = CURRENT_TIMESTAMP");
+                    sql.Append(", UpDTTM = CURRENT_TIMESTAMP");
                     // The device ID is read from the CLAPF singleton on every call, so it reflects
                     // that setting at the time of the write.
                     parm_list.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
-                    sql.Append("UpPC = @UpPC");
+                    sql.Append(", UpPC = @UpPC");
                     // The staff ID is fetched per call from CLTrzCmdIO, which ties the write to
                     // whoever is current when the method runs.
                     parm_list.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
-                    sql.Append("UpStaff = @UpStaff");
+                    sql.Append(", UpStaff = @UpStaff");
                     // The WHERE clause matches on RuleID alone. When no row has that RuleID, the
                     // statement changes nothing.
                     sql.Append(" WHERE RuleID = @RuleID");
@@ -165,187 +126,44 @@
                 if (field_names.Count > 0) {
                     StringBuilder sql = new StringBuilder();
                     sql.Append("UPDATE GLMstAna SET ");
-                    Boolean first = true;
                     // Both key parts are bound first and are used only by the WHERE clause, so
                     // neither AnaCD nor AnaSeq can be changed through this method.
                     parm_list.Add(dbdata.CreateParameterW("@AnaCD", tbl.AnaCD));
                     parm_list.Add(dbdata.CreateParameterW("@AnaSeq", tbl.AnaSeq));
-                    if (field_names.Contains("Can")) {
-                        parm_list.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("Can = @Can");
-                    }
-                    if (field_names.Contains("AnaNM")) {
-                        parm_list.Add(dbdata.CreateParameterW("@AnaNM", tbl.AnaNM));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("AnaNM = @AnaNM");
-                    }
-                    if (field_names.Contains("OnlProtocolCD")) {
-                        parm_list.Add(dbdata.CreateParameterW("@OnlProtocolCD", tbl.OnlProtocolCD));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("OnlProtocolCD = @OnlProtocolCD");
-                    }
-                    if (field_names.Contains("WSCD")) {
-                        parm_list.Add(dbdata.CreateParameterW("@WSCD", tbl.WSCD));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("WSCD = @WSCD");
-                    }
-                    if (field_names.Contains("MatRule")) {
-                        parm_list.Add(dbdata.CreateParameterW("@MatRule", tbl.MatRule));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("MatRule = @MatRule");
-                    }
+                    AppendChangedColumn(sql, parm_list, field_names, "Can", () => dbdata.CreateParameterW("@Can", tbl.Can));
+                    AppendChangedColumn(sql, parm_list, field_names, "AnaNM", () => dbdata.CreateParameterW("@AnaNM", tbl.AnaNM));
+                    AppendChangedColumn(sql, parm_list, field_names, "OnlProtocolCD", () => dbdata.CreateParameterW("@OnlProtocolCD", tbl.OnlProtocolCD));
+                    AppendChangedColumn(sql, parm_list, field_names, "WSCD", () => dbdata.CreateParameterW("@WSCD", tbl.WSCD));
+                    AppendChangedColumn(sql, parm_list, field_names, "MatRule", () => dbdata.CreateParameterW("@MatRule", tbl.MatRule));
                     // Most columns are bound with CreateParameterW, but WsSeqInterval,
                     // BarStartPos, BarLen and DeviceID use CreateParameter. A new column needs a
-                    // block here and a matching entry in the full-column statement below, using
+                    // call here and a matching entry in the full-column statement below, using
                     // the same factory in both places.
-                    if (field_names.Contains("WsSeqInterval")) {
-                        parm_list.Add(dbdata.CreateParameter("@WsSeqInterval", tbl.WsSeqInterval));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("WsSeqInterval = @WsSeqInterval");
-                    }
-                    if (field_names.Contains("AnaSnd")) {
-                        parm_list.Add(dbdata.CreateParameterW("@AnaSnd", tbl.AnaSnd));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("AnaSnd = @AnaSnd");
-                    }
-                    if (field_names.Contains("ModuleNMSpace")) {
-                        parm_list.Add(dbdata.CreateParameterW("@ModuleNMSpace", tbl.ModuleNMSpace));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("ModuleNMSpace = @ModuleNMSpace");
-                    }
-                    if (field_names.Contains("ModuleNM")) {
-                        parm_list.Add(dbdata.CreateParameterW("@ModuleNM", tbl.ModuleNM));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("ModuleNM = @ModuleNM");
-                    }
-                    if (field_names.Contains("Description")) {
-                        parm_list.Add(dbdata.CreateParameterW("@Description", tbl.Description));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("Description = @Description");
-                    }
-                    if (field_names.Contains("BarDidit")) {
-                        parm_list.Add(dbdata.CreateParameterW("@BarDidit", tbl.BarDidit));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("BarDidit = @BarDidit");
-                    }
-                    if (field_names.Contains("BarStartPos")) {
-                        parm_list.Add(dbdata.CreateParameter("@BarStartPos", tbl.BarStartPos));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("BarStartPos = @BarStartPos");
-                    }
-                    if (field_names.Contains("BarLen")) {
-                        parm_list.Add(dbdata.CreateParameter("@BarLen", tbl.BarLen));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("BarLen = @BarLen");
-                    }
-                    if (field_names.Contains("Rsv1")) {
-                        parm_list.Add(dbdata.CreateParameterW("@Rsv1", tbl.Rsv1));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("Rsv1 = @Rsv1");
-                    }
-                    // Blocks run in a fixed order, so the SET clauses always follow this order no
+                    AppendChangedColumn(sql, parm_list, field_names, "WsSeqInterval", () => dbdata.CreateParameter("@WsSeqInterval", tbl.WsSeqInterval));
+                    AppendChangedColumn(sql, parm_list, field_names, "AnaSnd", () => dbdata.CreateParameterW("@AnaSnd", tbl.AnaSnd));
+                    AppendChangedColumn(sql, parm_list, field_names, "ModuleNMSpace", () => dbdata.CreateParameterW("@ModuleNMSpace", tbl.ModuleNMSpace));
+                    AppendChangedColumn(sql, parm_list, field_names, "ModuleNM", () => dbdata.CreateParameterW("@ModuleNM", tbl.ModuleNM));
+                    AppendChangedColumn(sql, parm_list, field_names, "Description", () => dbdata.CreateParameterW("@Description", tbl.Description));
+                    AppendChangedColumn(sql, parm_list, field_names, "BarDidit", () => dbdata.CreateParameterW("@BarDidit", tbl.BarDidit));
+                    AppendChangedColumn(sql, parm_list, field_names, "BarStartPos", () => dbdata.CreateParameter("@BarStartPos", tbl.BarStartPos));
+                    AppendChangedColumn(sql, parm_list, field_names, "BarLen", () => dbdata.CreateParameter("@BarLen", tbl.BarLen));
+                    AppendChangedColumn(sql, parm_list, field_names, "Rsv1", () => dbdata.CreateParameterW("@Rsv1", tbl.Rsv1));
+                    // Calls run in a fixed order, so the SET clauses always follow this order no
                     // matter which order GetDiffFieldNames returns the names in.
-                    if (field_names.Contains("OnlErrMode")) {
-                        parm_list.Add(dbdata.CreateParameterW("@OnlErrMode", tbl.OnlErrMode));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("OnlErrMode = @OnlErrMode");
-                    }
-                    if (field_names.Contains("DeviceID")) {
-                        parm_list.Add(dbdata.CreateParameter("@DeviceID", tbl.DeviceID));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("DeviceID = @DeviceID");
-                    }
-                    if (field_names.Contains("ReOpen")) {
-                        parm_list.Add(dbdata.CreateParameterW("@ReOpen", tbl.ReOpen));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("ReOpen = @ReOpen");
-                    }
-                    if (field_names.Contains("Rcv1")) {
-                        parm_list.Add(dbdata.CreateParameterW("@Rcv1", tbl.Rcv1));
-                        if (!first) {
-                            sql.Append(", ");
-                        }
-                        first = false;
-                        sql.Append("Rcv1 = @Rcv1");
-                    }
+                    AppendChangedColumn(sql, parm_list, field_names, "OnlErrMode", () => dbdata.CreateParameterW("@OnlErrMode", tbl.OnlErrMode));
+                    AppendChangedColumn(sql, parm_list, field_names, "DeviceID", () => dbdata.CreateParameter("@DeviceID", tbl.DeviceID));
+                    AppendChangedColumn(sql, parm_list, field_names, "ReOpen", () => dbdata.CreateParameterW("@ReOpen", tbl.ReOpen));
+                    AppendChangedColumn(sql, parm_list, field_names, "Rcv1", () => dbdata.CreateParameterW("@Rcv1", tbl.Rcv1));
                     // The audit clauses are appended unconditionally. Every UPDATED call writes
                     // UpSeq, UpDTTM, UpPC and UpStaff even when only one data column changed.
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
                     // This uses the same wrap rule as GLMstAddItem: 32767 rolls over to 0, and
                     // every other value up to that limit increases by one.
                     sql.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
-                    sql.Append("UpDTTM = CURRENT_TIMESTAMP");
+                    sql.Append(", UpDTTM = CURRENT_TIMESTAMP");
                     parm_list.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
-                    sql.Append("UpPC = @UpPC");
+                    sql.Append(", UpPC = @UpPC");
                     parm_list.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!first) {
-                        sql.Append(", ");
-                    }
-                    first = false;
-                    sql.Append("UpStaff = @UpStaff");
+                    sql.Append(", UpStaff = @UpStaff");
                     // A row is matched only when both key parts are equal. A record whose AnaSeq
                     // was altered in memory would therefore target a different row, or none at
                     // all.
